The lookups over the bundle and scene lists, and the total of queued request counts, are written in several different styles, mostly as index loops. Removing a bundle is the worst case: a scene loop nested inside a bundle loop, safe only because of carefully placed early exits that need comments to justify them. That makes a small routine hard to read and easy to break. These members should state plainly what they look for and what they do when it is found or missing. Results, order of work and return values must stay exactly as they are for every caller.

Get, Remove, GetSceneInfo and the getter that totals queued request counts all do simple things to a list: find the first match, or add up a field. Only GetSceneInfo says so directly, by calling Find, and even it uses the old anonymous delegate form. The others walk by index, and Get and Remove also fetch the element into a local, compare it and leave early. None of them is wrong today. The trouble is that the reader has to reconstruct the intent from the mechanics each time.

Remove is where this costs something. It searches assetBundleInfos by index, and all the real work sits inside the matching branch of that loop. In there it walks the same list again to clear versions, then walks sceneList with a foreach and removes from that list inside its own loop body. That is legal only because a break follows at once, since continuing the enumeration of a modified list throws. Then RemoveAt shrinks the list the outer loop is counting over, which is safe only because return true comes shortly after. Two comments exist purely to defend those two exits.

I see those comments as the symptom. If someone wants Remove to do one more thing after a scene is found, or moves the return, the method can start throwing or skipping. The cause is that searching and mutating are mixed together. Once the search finishes before anything is changed, neither hazard exists and neither comment has a reason to be there.

So the shape I want in Remove is: find the bundle's position, return false if there is none, then carry out the removal as straight-line code. FindIndex suits this because it gives both the found-or-not answer and the position that RemoveAt needs. The scene step becomes the same pattern on a smaller scale, a FindIndex on assetId followed by RemoveAt when the position is not negative. The success path then sits at the method's normal indentation.

I consider having Remove call Get and then pass the object to the list's own Remove. It reads well, but it searches the list a second time for an object whose position the first search already knew. RemoveAll is tempting for the scenes and would be a change in behaviour: the present break means only the first scene with that assetId goes, and RemoveAll would take every one. Whether several scenes should go is a separate question, so I keep first match only and leave a short comment saying so.

Take bundles with ids 3, 7 and 9, where 9 lists 7 in its dependents, and two scenes that both have assetId 7. Today Remove(7) passes over index 0, matches at index 1, empties the version of bundle 9, drops the first of the two scenes, removes index 1 and returns true. With FindIndex the position comes back as 1, the same loop empties the version of bundle 9, the scene search yields the first of the two, and the same entry is removed with true returned. The second scene survives both ways.

For the same data, Remove(5) matches nothing. At present the loop runs out and the method returns false, having already called preloadList.Remove(5) at the top. In the new form FindIndex returns -1 and the guard returns false, with that first preloadList call still ahead of it. So an absent id still loses its preload entry, as it does now. I also keep the second preloadList.Remove further down. It looks redundant, but List.Remove takes out one occurrence per call, so a preload list holding the same id twice would end up different without it.

Get becomes a single Find on id. Find scans from the start and returns the first match, and for a reference type it returns null when nothing matches, which is what the loop and its trailing return null do. With two entries sharing id 7, both forms give the earlier one. The update code calls Get with ids taken from a remote database, so a null for an unknown id has to keep working, and it does. GetSceneInfo keeps its Find and its comparison; only the delegate syntax gives way to a lambda, so that the searches all read the same way. The name match stays exact, which matters because the bundle loader passes in a lowercased scene name.

The summing getter declares a local called count and adds infos[i].count to it, so one word means two things within a few lines, and the index serves only to fetch the element. A foreach with a local called total removes both distractions. Counts of 2 and 3 give 5 before and after, and an empty infos gives 0. I pass over LINQ's Sum: it needs another using directive, and its integer version throws on overflow where plain addition in a default build does not.

There is one cost to name. The lambdas capture id, so each call to Get or Remove allocates a small closure and delegate that the index loop does not. GetSceneInfo already pays this for its name comparison. Bundle lookups are probably dominated by the file and network work around them, and I would accept the allocation for clarity here. If profiling ever showed Get in a per-frame path, the better answer would be a dictionary, not a return to the loop.

No signature changes, so callers need no attention. The lambda syntax is not new to the program either, since the queue loader already passes one to its load call. Inside Remove the order of work also holds: after the opening preloadList call, versions are cleared first, then the scene goes, then the bundle, then the id lists. A bundle that lists its own id among its dependents therefore still has its version emptied just before it is dropped.

Tests should pin the parts that a tidy-up could quietly alter. For Remove, that means the true case with two scenes on one id, the false case with the id present only in preloadList, a duplicated bundle id where only the earlier entry goes, and the cleared version on a bundle that depends on the removed one. For Get, a first match among duplicates and a null for an unknown id are enough. For the total, an empty set and a set with counts 2 and 3 cover it.

@@ -160,19 +160,7 @@
         /// </summary>
         public AssetBundleInfo Get(int id)
         {
-            int count = assetBundleInfos.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                AssetBundleInfo info = assetBundleInfos[i];
-
-                if (info.id == id)
-                {
-                    return info;
-                }
-            }
-
-            return null;
+            return assetBundleInfos.Find(info => info.id == id);
         }
 
         /// <summary>
@@ -183,49 +171,38 @@
         {
             preloadList.Remove(id);
 
-            int count = assetBundleInfos.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                AssetBundleInfo info = assetBundleInfos[i];
-
-                if (info.id == id)
+            int index = assetBundleInfos.FindIndex(info => info.id == id);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Every bundle that lists the removed id as a dependent has its version cleared to
+            // empty; its dependents list still contains the id.
+            foreach (AssetBundleInfo o in assetBundleInfos)
+            {
+                if (o.dependents.Contains(id))
                 {
-                    // Every bundle that lists the removed id as a dependent has its version
-                    // cleared to empty; its dependents list still contains the id.
-                    foreach (AssetBundleInfo o in assetBundleInfos)
-                    {
-                        if (o.dependents.Contains(info.id))
-                        {
-                            o.version = string.Empty;
-                        }
-                    }
-
-                    foreach (AssetSceneInfo n in sceneList)
-                    {
-                        if (n.assetId == id)
-                        {
-                            // Breaking right after the Remove matters, because continuing a
-                            // foreach over a list just modified would throw; only the first
-                            // matching scene is removed.
-                            sceneList.Remove(n);
-                            break;
-                        }
-                    }
-
-                    // Returning straight after RemoveAt also keeps the index loop from running on
-                    // a list whose count has changed.
-                    assetBundleInfos.RemoveAt(i);
-                    basicList.Remove(id);
-                    preloadList.Remove(id);
-                    multiList.Remove(id);
-                    neverUnloadList.Remove(id);
-
-                    return true;
+                    o.version = string.Empty;
                 }
             }
 
-            return false;
+            // Only the first matching scene is removed.
+            int sceneIndex = sceneList.FindIndex(scene => scene.assetId == id);
+
+            if (sceneIndex >= 0)
+            {
+                sceneList.RemoveAt(sceneIndex);
+            }
+
+            assetBundleInfos.RemoveAt(index);
+            basicList.Remove(id);
+            preloadList.Remove(id);
+            multiList.Remove(id);
+            neverUnloadList.Remove(id);
+
+            return true;
         }
 
         public void Clear()
@@ -281,7 +258,7 @@
         /// </summary>
         public AssetSceneInfo GetSceneInfo(string name)
         {
-            return sceneList.Find(delegate(AssetSceneInfo info) { return info.name == name; });
+            return sceneList.Find(info => info.name == name);
         }
     }
 
@@ -362,14 +339,14 @@
         {
             get
             {
-                int count = 0;
-
-                for (int i = 0; i < infos.Count; i++)
+                int total = 0;
+
+                foreach (LoadRequestInfo info in infos)
                 {
-                    count += infos[i].count;
+                    total += info.count;
                 }
 
-                return count;
+                return total;
             }
         }
 
